AreaTrigger can only limit how many entries it acts on in total. Once that limit is reached it ignores everyone until it is disabled, even when the sphere is empty again. Level designers also need zones that limit how many objects may hold them at the same time, such as a pad that serves one thief, then the next. Please offer this as a choice per trigger: leaving makes room for the next object to enter, and an occupant that is destroyed or deactivated inside must not block the zone. Objects already waiting inside need not be picked up. Existing triggers must behave exactly as they do now.

The limit today is a lifetime budget. triggerCount counts the entries that OnTriggerEnter acts on, and once it equals triggerLimit, isExhausted blocks further ones. In the places I am concerned with, the only thing that brings the number back down is OnDisable, which sets it to 0 along with clearing refs. That suits a mine, which goes off once and is finished, but not a zone that is meant to be occupied and vacated over and over.

The cause is that leaving has no bearing on the limit. OnTriggerExit looks the object up in refs and works out whether its last collider is going, but it never gives anything back to triggerCount. So the number answers how many entries have been acted on since the last disable, and nothing in the class answers how many of those objects are still here.

Take triggerLimit 1 and two thieves, A and B. A enters, the entry is acted on and triggerCount goes from 0 to 1. A walks out and triggerCount stays 1. B enters an empty sphere, isExhausted is true, and nothing happens. With the new choice set to Concurrent, A's exit returns triggerCount to 0, so B passes the check and is acted on. With the choice left at Total, B is still refused, as now.

I add a two-value enum next to AreaTriggerMode and a public limitMode field under triggerLimit. Total comes first, so its value is 0 and any serialized trigger without the field reads as Total. Extending AreaTriggerMode instead would mix two unrelated questions, since that enum is about whether the owner sets the trigger off, and any combination of the two settings is reasonable.

The tempting shortcut is to compare triggerLimit with refs.Count. That is wrong, because refs tracks overlapping objects whether or not their entry was acted on. An object refused at the limit would take up room as soon as it was counted, and a corpse lying in the zone probably would as well. I need to know which objects were charged against the limit, so I keep a separate dictionary, heldSlots, from root object to the number of slots it took.

The value is a number and not just membership because of the sphere-test branch. There OnTriggerEnter calls SphereTest(o), whose body lives in the other part of the class, and it probably raises triggerCount itself. Rather than assume by how much, I record triggerCount before either branch runs and charge the object with the difference afterwards. The same lines then serve both the direct branch and the sphere branch, and an entry that is turned down costs nothing because the difference is 0.

That comparison is deliberately a greater-than. A listener may well disable the trigger from inside its enter callback, and OnDisable then resets triggerCount to 0. In that case the count is not above the recorded one, so no slot is written into a dictionary that has just been cleared. OnDisable clears heldSlots together with refs, so a re-enabled trigger starts with no charges in either mode.

On exit the slot is given back when count is 1 or less. For an object with two colliders inside, count is 2 when the first one leaves, so it keeps its place; when the second leaves, count is 1 and the slot is freed. I do this before the refs branch so that a listener told about the exit already sees the free place. It also covers an object that is missing from refs, where TryGetValue leaves count at 0. An instigator that sets off a sphere test without being counted itself probably can occur, and it would otherwise hold its slot forever. Since such an object might also start more than one entry, charges add up instead of overwriting each other.

Unity sends no OnTriggerExit when an object is destroyed or deactivated inside a trigger, so exits alone are not enough. With triggerLimit 2, say A and B are inside and A is destroyed: triggerCount stays 2 and C would be refused for good. Now, when an object starts an entry and the trigger is exhausted, stale holders are released first. A's slot comes back, the count drops to 1, and C gets in. I do it there and not every frame because that is the only moment the answer matters, and under Total the dictionary is empty, so the loop does nothing. Stale keys are gathered in a list first because a dictionary must not be altered while it is being enumerated.

Some limits are intentional. An object that was refused and is still standing inside is not promoted when a place frees up; it has to leave and come back. Promotion would mean running the whole enter path from an exit callback for an object that may no longer qualify, which is more than this option calls for. I also leave the exit notifications alone, so a refused object that leaves probably still produces an exit as it does today.

One caller deserves a check before anybody selects Concurrent on it. SniperTrap switches areaTrigger.collider on and off, and an object that walks away while the collider is off probably never produces an exit, so its slot would stay taken until the trigger is disabled. GadgetChute and ThiefTrap only assign or read owner, which this does not touch. All of them keep Total unless someone changes the setting.

Tests should pin both modes side by side. With limit 1, A in, A out, B in must act only on A under Total and on both under Concurrent. A two-collider object must keep its slot after the first collider leaves. Destroying or deactivating an occupant must let the next arrival in, and disabling an occupied trigger must leave triggerCount at 0 and nothing held. A cascading trigger with Concurrent set is worth its own case, because that is where the amount charged comes from SphereTest.

@@ -22,6 +22,16 @@
     Exclusive
 }
 
+/// <summary>
+/// Total counts every entry acted on against triggerLimit until the trigger is disabled;
+/// Concurrent gives an entry back when its object leaves, so triggerLimit bounds how many objects
+/// hold the trigger at the same time.
+/// </summary>
+public enum AreaTriggerLimitMode {
+    Total,
+    Concurrent
+}
+
 public partial class AreaTrigger : GameAgent {
     public static GameObject forceTrigger;
 
@@ -31,6 +41,8 @@
     public AreaTriggerMode mode;
     [Tooltip("The maximum trigger count before triggers get ignored")]
     public int triggerLimit = 1;
+    [Tooltip("Whether the trigger limit counts all triggers until disabled, or only objects that are still inside")]
+    public AreaTriggerLimitMode limitMode;
     [Tooltip("Any AreaEffect that is applied when touching this trigger (optional)")]
     public AreaEffect areaEffect;
     [Tooltip("Any layers that this AreaEffect should cascade to, e.g. mines cascading explosion damage when triggered")]
@@ -43,11 +55,16 @@
     public GameAgent listener;
 
     /// <summary>
-    /// Counts the entries acted on by OnTriggerEnter since the last disable; once it equals
-    /// triggerLimit, isExhausted blocks further entries, so with the default limit 1 only the first
-    /// qualifying object is affected.
+    /// Counts the entries acted on by OnTriggerEnter since the last disable, less those given back
+    /// in Concurrent limit mode; once it equals triggerLimit, isExhausted blocks further entries, so
+    /// with the default limit 1 and Total mode only the first qualifying object is affected.
     /// </summary>
     internal int triggerCount;
+    /// <summary>
+    /// Maps each object whose entry was acted on in Concurrent limit mode to the share of
+    /// triggerCount it holds; always empty in Total mode.
+    /// </summary>
+    internal Dictionary<GameObject, int> heldSlots;
     internal Constants.AreaEffectDef def;
     /// <summary>
     /// Maps each root object to the number of its colliders now overlapping; an entry lives from
@@ -63,6 +80,7 @@
 
     protected void Awake() {
         refs = new Dictionary<GameObject, int>(16);
+        heldSlots = new Dictionary<GameObject, int>();
     }
 
     unsafe protected void OnEnable() {
@@ -141,7 +159,53 @@
         }
 
         refs.Clear();
+        heldSlots.Clear();
         triggerCount = 0;
+    }
+
+    /// <summary>
+    /// Charges slots of triggerCount to x, on top of any it already holds.
+    /// </summary>
+    void HoldSlots(GameObject x, int slots) {
+        int held;
+        heldSlots.TryGetValue(x, out held);
+        heldSlots[x] = held + slots;
+    }
+
+    /// <summary>
+    /// Gives back whatever x holds of triggerCount; does nothing for an object without slots.
+    /// </summary>
+    void ReleaseSlots(GameObject x) {
+        int held;
+        if (heldSlots.TryGetValue(x, out held)) {
+            heldSlots.Remove(x);
+            triggerCount -= held;
+        }
+    }
+
+    /// <summary>
+    /// Releases the slots of objects that were destroyed or deactivated inside the trigger, since
+    /// those never send OnTriggerExit.
+    /// </summary>
+    void ReleaseStaleSlots() {
+        List<GameObject> stale = null;
+
+        var e = heldSlots.GetEnumerator();
+        while (e.MoveNext()) {
+            var x = e.Current.Key;
+            if (!x || !x.activeInHierarchy) {
+                if (stale == null) {
+                    stale = new List<GameObject>();
+                }
+                stale.Add(x);
+            }
+        }
+
+        if (stale != null) {
+            for (int i = 0; i < stale.Count; ++i) {
+                ReleaseSlots(stale[i]);
+            }
+        }
     }
 
     protected void OnTriggerEnter(Collider c) {
@@ -154,7 +218,13 @@
                 // Only an object's first overlapping collider (no entry, or count 0) can start an
                 // entry; its later colliders only raise the count.
                 if (!refs.TryGetValue(o, out count) || count == 0) {
+                    if (isExhausted) {
+                        ReleaseStaleSlots();
+                    }
+
                     if (gameController.isScriptAuthority && !isExhausted) {
+                        var countBefore = triggerCount;
+
                         // Without an area effect or cascade mask, the touching object is the only
                         // target; otherwise the sphere test runs with it as the instigator.
                         if (areaEffect == null || cascadeMask == 0) {
@@ -174,6 +244,12 @@
                         } else {
                             SphereTest(o);
                         }
+
+                        // If a listener disabled the trigger meanwhile, the count was reset and
+                        // there is nothing to hold.
+                        if (limitMode == AreaTriggerLimitMode.Concurrent && triggerCount > countBefore) {
+                            HoldSlots(o, triggerCount - countBefore);
+                        }
                     }
                 }
 
@@ -192,7 +268,15 @@
         if (o != null && !o.isStatic) {
             if (owner == null || mode == AreaTriggerMode.Inclusive || o != owner.gameObject) {
                 int count;
-                if (refs.TryGetValue(o, out count)) {
+                var tracked = refs.TryGetValue(o, out count);
+
+                // The last collider frees the object's slots before any exit notice goes out; an
+                // object that was never counted in refs (count 0) must not keep them either.
+                if (count <= 1) {
+                    ReleaseSlots(o);
+                }
+
+                if (tracked) {
                     // Only the last leaving collider (count 1) removes the entry and sends the
                     // exit; earlier ones just decrement, e.g. 2 becomes 1.
                     if (count > 1) {
